In the settings grid for the three-feeder unit, the minimum leakage level is labelled in mA, but the stored number counts 5 mA steps. Someone who types 20 expecting 20 mA gets 100 mA. The minimum current level also counts steps, of 0.02%, and is never shown as a plain percentage. Nothing points out a feeder whose leakage threshold lies below the minimum measured level.

Label the leakage level by its real step, show both minimums in real units, and name the feeders whose threshold is too low. Stored values, saved files and accepted input must stay as they are.

The root of the trouble is one label. MinimumZctCurrent has a summary that calls it a 5mA multiplyer, and the class comment says a value of 4 means 20 mA, yet its DisplayName ends in [mA]. The person at the grid sees only the DisplayName. The comments are correct and the visible text is wrong, so the one reader who needs the right unit is the one who does not get it.

MinimumCurrent is in better shape, because its label already says [0.02%]. It still leaves the multiplication to the user, and the two neighbouring minimum levels would read inconsistently if only one of them were explained. I want both handled the same way: a label that gives the step, a short description with a worked value, and a separate row with the result.

The leakage thresholds make the wrong unit matter more. Their labels are in mA, per feeder, while the minimum level they have to be compared with is a shared step count. A user who compares the two numbers as they appear today compares different units. If leakage below the minimum level is not reported, which its name suggests and which the device manual should confirm, a threshold under that level probably cannot act at the value the user typed.

The tempting fix is to make MinimumZctCurrent hold mA, so that the old label becomes true. I reject that. The property is an XML attribute, so an existing file with 4 in it would suddenly mean 4 mA instead of 20 mA. The device code also puts the property straight among the values it sends, with no scaling, so the meaning on the wire would shift too. The stored number has to stay a step count, and the label has to move to it.

So the label becomes [5mA], in the same manner as the existing [0.02%], and the converted figures live in extra properties that have only a getter. XmlSerializer already passes over a plain property that has no setter, but I mark each of them XmlIgnore anyway, so that the intention survives if somebody later gives one a setter. The file format therefore neither gains nor loses an attribute.

Take a user who enters 20 for the minimum leakage level and thresholds of 30, 100 and 200 for the three feeders. Today the grid shows 20 under a label ending in [mA], and 30 looks comfortably above it. With the new lines the same 20 sits under [5mA], the resulting row shows 100, and the check row reads "Fd.1 below minimum level of 100 mA". Feeder 2 at exactly 100 is not named, and neither is feeder 3.

For the class comment's own value of 4, the resulting level is 20 mA. Thresholds of 30, 20 and 10 then give "Fd.3 below minimum level of 20 mA". On the current side, a MinimumCurrent of 10 gives 0.20 percent. I use decimal for that one, because 0.02 has no exact binary form and I do not want a rounding tail to appear in the grid.

The comparison is strict on purpose. A threshold equal to the minimum level is still a level that is measured, so it counts as fine. A freshly created object has zero everywhere, and zero is not below zero, so the check says OK there and no new configuration opens with a complaint. A threshold of zero next to a non-zero minimum is named; if the device gives zero a special meaning, that case still has to be checked against its documentation.

The leakage result needs a wider type than the setting itself. A ushort of 65535 times 5 is 327675, which does not fit back into a ushort, so the converted property is an int. The thresholds remain ushort and widen without loss in the comparison. The percentage has no such limit to worry about in decimal.

I considered making the check a rejection, by throwing from the threshold setters. That would be worse. Loading a saved file assigns the properties one after another, so a conflicting set could load or fail simply because of attribute order, and files that load today might stop loading. It would also refuse input that the program accepts now. An informational row changes nothing that is accepted; it only states the conflict.

The check also ignores LeakageAlarmEnable. A user may well set the thresholds first and switch the alarm on last, and a message that appears only at that final step comes late. The comment on the property says this, so the independence does not look like an oversight. The text names feeders as Fd.1, Fd.2 and Fd.3, matching the labels already used for the thresholds.

A computed row is only useful if it follows the value being typed. The grid does not necessarily re-read other rows when one changes, so the settings that feed a result carry RefreshProperties with All: the three thresholds and the two minimum levels. Whether the grid in use honours that attribute is worth a quick look; if it is the standard property grid, it does. The class comment also gains a sentence about the computed properties and a reminder that the check has to cover every unit, since that class already asks for the numbered properties to be kept in step.

Existing code that names the settings keeps compiling, because every current property keeps its name, type and accessors; the interim class that copies them one by one has no need of the computed ones. A test should serialize an object and confirm that none of the three computed names appears in the XML, and that MinimumZctCurrent is still written as the raw 4. It should also pin the strict boundary at an equal threshold, the all-zero OK, a result naming two feeders joined by a comma, and the 327675 upper value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -11,10 +12,22 @@
     /// XML attribute name, so files saved earlier will then no longer load that value. DisplayName
     /// strings "Phase Fd.1 " and the rest end with a trailing space, which shows in the grid.
     /// MinimumZctCurrent is in 5 mA steps, so example: a value of 4 means 20 mA.
+    /// MinimumCurrentPercent, MinimumZctCurrentMilliamps and LeakageThresholdCheck are computed
+    /// for the grid and are not part of the XML. LeakageThresholdCheck must cover every unit.
     /// </summary>
     public sealed class ConfigCT1P3F : ConfigCT
     {
         /// <summary>
+        /// Size of one MinimumCurrent step in percent.
+        /// </summary>
+        private const decimal MinimumCurrentStepPercent = 0.02m;
+
+        /// <summary>
+        /// Size of one MinimumZctCurrent step in mA.
+        /// </summary>
+        private const int MinimumZctCurrentStepMilliamps = 5;
+
+        /// <summary>
         /// Rated current of functional unit 1.
         /// </summary>
         [DisplayName("Rating Current Fd.1 [A]")]
@@ -47,6 +60,7 @@
         /// </summary>
         [DisplayName("Leakage Current Threshold Fd.1 [mA]")]
         [XmlAttribute]
+        [RefreshProperties(RefreshProperties.All)]
         public ushort LeakageCurrentThreshold1st { get; set; }
 
         /// <summary>
@@ -54,6 +68,7 @@
         /// </summary>
         [DisplayName("Leakage Current Threshold Fd.2 [mA]")]
         [XmlAttribute]
+        [RefreshProperties(RefreshProperties.All)]
         public ushort LeakageCurrentThreshold2nd { get; set; }
 
         /// <summary>
@@ -61,6 +76,7 @@
         /// </summary>
         [DisplayName("Leakage Current Threshold Fd.3 [mA]")]
         [XmlAttribute]
+        [RefreshProperties(RefreshProperties.All)]
         public ushort LeakageCurrentThreshold3rd { get; set; }
 
         /// <summary>
@@ -68,14 +84,38 @@
         /// </summary>
         [DisplayName("Minimum Level of Measured Current [0.02%]")]
         [XmlAttribute]
+        [Description("One step is 0.02%: a value of 10 means 0.20%.")]
+        [RefreshProperties(RefreshProperties.All)]
         public ushort MinimumCurrent { get; set; }
 
         /// <summary>
+        /// MinimumCurrent converted to percent. Read-only and never saved.
+        /// </summary>
+        [DisplayName("Resulting Minimum Level of Measured Current [%]")]
+        [XmlIgnore]
+        public decimal MinimumCurrentPercent
+        {
+            get { return MinimumCurrent * MinimumCurrentStepPercent; }
+        }
+
+        /// <summary>
         /// ZCT/LOAD level 5mA multiplyer.
         /// </summary>
-        [DisplayName("Minimum Level of Measured Leakage Current [mA]")]
-        [XmlAttribute]
+        [DisplayName("Minimum Level of Measured Leakage Current [5mA]")]
+        [XmlAttribute]
+        [Description("One step is 5 mA: a value of 4 means 20 mA.")]
+        [RefreshProperties(RefreshProperties.All)]
         public ushort MinimumZctCurrent { get; set; }
+
+        /// <summary>
+        /// MinimumZctCurrent converted to mA. Read-only and never saved.
+        /// </summary>
+        [DisplayName("Resulting Minimum Level of Measured Leakage Current [mA]")]
+        [XmlIgnore]
+        public int MinimumZctCurrentMilliamps
+        {
+            get { return MinimumZctCurrent * MinimumZctCurrentStepMilliamps; }
+        }
 
         /// <summary>
         /// Leakage alarm enable or disable.
@@ -83,6 +123,42 @@
         [XmlAttribute]
         [DisplayName("Leakage Alarm")]
         public EnableState LeakageAlarmEnable { get; set; }
+
+        /// <summary>
+        /// Names the functional units whose leakage threshold is below the minimum measured level,
+        /// or "OK" if there are none. Does not depend on LeakageAlarmEnable. Read-only and never saved.
+        /// </summary>
+        [DisplayName("Leakage Threshold Check")]
+        [Description("Compares each leakage threshold with the resulting minimum level in mA.")]
+        [XmlIgnore]
+        public string LeakageThresholdCheck
+        {
+            get
+            {
+                var feeders = new List<string>();
+                AddIfBelowMinimum(feeders, "Fd.1", LeakageCurrentThreshold1st);
+                AddIfBelowMinimum(feeders, "Fd.2", LeakageCurrentThreshold2nd);
+                AddIfBelowMinimum(feeders, "Fd.3", LeakageCurrentThreshold3rd);
+
+                if (feeders.Count == 0)
+                {
+                    return "OK";
+                }
+
+                return string.Join(", ", feeders) + " below minimum level of " + MinimumZctCurrentMilliamps + " mA";
+            }
+        }
+
+        /// <summary>
+        /// Adds the feeder name to the list if its threshold in mA is below the minimum measured level.
+        /// </summary>
+        private void AddIfBelowMinimum(List<string> feeders, string feeder, ushort threshold)
+        {
+            if (threshold < MinimumZctCurrentMilliamps)
+            {
+                feeders.Add(feeder);
+            }
+        }
 
         /// <summary>
         /// DI signal polarity.
